Several lines can have a stop on the same hex, but only the first can be found from that hex. The hover list puts only that line at its head and leaves the others among the lines passing by. Make every line of a shared stop reachable: callers should be able to step from one to the next and ask for a chosen one to lead the hover list. All lines stopping there should come before those passing by. Modifying a line should also no longer send it to the end of the order. Existing calls must keep compiling.

GetLine walks GWays.lines from index 1 and returns the first line for which IsStop is true on stop 0 or stop 1. Its own comment says that this holds even if several lines share the hex, so a shared stop is an accepted situation. What is missing is any way to get at the second or third line from the hex: the lookup takes only coordinates, and asking again gives the same answer.

SetMouseoverLinesAtCoord inherits that limit. It asks GetLine for one line, puts it first, then adds every other line for which IsOnPath is true. A second line with a stop on the hex gets no special treatment: it lands wherever list order puts it among lines that merely pass through, and it appears only if IsOnPath holds for the stop hex. That is probably the case, but nothing here guarantees it.

CreateLine adds a related annoyance. When a line is modified, the old one goes out through RemoveLine and the new one is appended with Add. Since GetLine depends on list order, modifying the first line of a shared stop quietly hands the hex over to another line. If callers are going to step through the lines in a given order, that order should not shuffle whenever the player adjusts one of them.

Take GWays.lines holding the null placeholder, then A, B and C, where A and C both stop on hex H and B only passes over it. Today GetLine(H) gives A, and C cannot be reached that way. The hover list comes out as A, B, C, assuming C counts its own stop as on its path. Once A is modified into A2, the list is placeholder, B, C, A2, and GetLine(H) starts returning C.

I want one primitive, GetNextLine, which takes the hex and the current line and returns the following line with a stop there, going round the list. GetLine then becomes the same search with no current line, which starts at index 1 and therefore finds the same first match as now. That matters because the depot content reads itemTransported from GetLine on neighbouring hexes, and it must go on receiving the first line's item.

The wrap needs care because of the placeholder. With nb as the count minus one, the index visited is (start + i) % nb + 1, which always falls between 1 and nb. In the example nb is 3. From A, start is 1, so the search looks at index 2, which is B and does not stop on H, then at index 3, which is C. From C, start is 3, the first index looked at is 1, and the answer is A. The last index visited is always the starting line itself, so a line alone on its stop is returned as its own successor. With only the placeholder in the list, nb is 0, the loop body never runs and the result is null.

A current line can also be stale. If it has no stop on this hex, its position means nothing for the search, so I begin again from the first line. If it has left the list, IndexOf gives -1, which I raise to 0 for the same effect. A selection kept by a caller across a removal or a mouse move therefore falls back to what GetLine returns, with no special handling on the caller's side.

For the hover list I collect the stop lines by following GetNextLine until it comes back to a line already collected. This is a separate method, GetLinesOfStop, because knowing which lines share a stop is useful without the passing ones. Both methods accept an optional firstLine. In the example, the list without it becomes A, C, B; with C as firstLine it becomes C, A, B. The leading line is checked for membership and for a stop on the hex, so a removed line cannot slip back into the result.

I considered simply making GetLine return a list, or giving it an index argument. The first would break existing callers. The second would force each caller to keep a number that goes wrong as soon as lines are created or removed, whereas a line reference survives those changes. Walking through GetNextLine costs more than a single pass, since each step searches the list again, but the number of lines on one hex should be small and I prefer having the order defined in one place.

In CreateLine I note the index of the modified line before it is removed and insert the replacement there. In the example the list after modifying A is placeholder, A2, B, C, and GetLine(H) gives A2 as long as A2 still stops on H. The index has to be read first, because after RemoveLine it is gone. New and copied lines have no such index and are still appended, as is a modified line that was not in the list. The request for vehicles still happens after the removal, so the returned vehicles remain available to the replacement.

Callers can notice two differences without changing their code. The hover list now groups all stop lines at its head, and a modified line keeps its rank, which also decides which item a neighbouring depot reads when lines share a stop. Anything else that follows list order, probably including saving, sees the replacement at the old position; the data written per line is not affected, but it is worth checking that nothing expects the newest line to be last. Calls that pass two arguments to SetMouseoverLinesAtCoord still compile, since the third defaults to null.

Tests should pin down stepping from A to C and back to A, a lone stop line returning itself, a hex without stops returning null, and a current line that is removed or stops elsewhere falling back to the first. For the hover list, I would check both orders above and that no line appears twice. For CreateLine, I would check that a modified line stays at its index while a copied line goes to the end.

@@ -1,6 +1,7 @@
 /*
  * Manages the shared line list in GWays.lines: reset, per-frame update and drawing of vehicles,
- * creating and removing lines, lookups by stop hex or vehicle id, and save/load. Index 0 of
+ * creating and removing lines, lookups by stop hex (several lines can share one) or by vehicle
+ * id, and save/load. List order decides which line of a shared stop comes first. Index 0 of
  * GWays.lines holds a null placeholder, so every loop starts at 1 and the saved count leaves it
  * out.
  */
@@ -32,7 +33,7 @@
 		SDebug.FPS_End();
 	}
 
-	// The line built becomes a real line; a modified line is replaced (its vehicles and item move to the new one), a copied line gives its item and vehicles count
+	// The line built becomes a real line; a modified line is replaced (its vehicles, item and place in the list move to the new one), a copied line gives its item and vehicles count
 	public CLine CreateLine(CLine buildLine, CLine modifiedLine, CLine copiedLine)
 	{
 		CLine from = modifiedLine ?? copiedLine;
@@ -40,6 +41,9 @@
 		// With no source line the new line asks for one vehicle. Modifying a line with 3 vehicles
 		// asks for 3, capped by the owned count unless everything is free.
 		int nbVehicles = from?.vehicles.Count ?? 1;
+		// Read before the removal: the new line takes this place, so the order of the lines
+		// sharing a stop does not change when one of them is modified.
+		int index = modifiedLine != null ? GWays.lines.IndexOf(modifiedLine) : -1;
 		// The old line is removed before the new one requests vehicles, so the owned-count cap
 		// below can reuse the vehicles it returned.
 		if (modifiedLine != null)
@@ -47,7 +51,10 @@
 
 		CLine line = buildLine;
 		line.itemTransported = item;
-		GWays.lines.Add(line);
+		if (index > 0)
+			GWays.lines.Insert(index, line);
+		else
+			GWays.lines.Add(line);
 		line.ComputePath_Positions(false);
 		line.RefreshStopsData();
 		line.ChangeNbVehicles(GGame.AllFree ? nbVehicles : Mathf.Min(nbVehicles, line.itemVehicle.nbOwned));
@@ -62,16 +69,49 @@
 		GScene3D.mouseoverLines.Remove(line);
 	}
 
+	private static bool HasStop(CLine line, int2 coords)
+	{
+		return line.IsStop(coords, 0) || line.IsStop(coords, 1);
+	}
+
+	// The first line in list order with a stop on the hex, even if several share it
 	public CLine GetLine(int2 coords)
 	{
-		for (int i = 1; i < GWays.lines.Count; i++)
+		return GetNextLine(coords, null);
+	}
+
+	// The line after current among those with a stop on the hex, going round in list order. A line
+	// alone on its stop is its own next; if current has no stop here, the first line is returned.
+	public CLine GetNextLine(int2 coords, CLine current)
+	{
+		// 0 starts the search at line 1; a line no longer in the list (-1) does the same.
+		int start = 0;
+		if (current != null && HasStop(current, coords))
+			start = Mathf.Max(GWays.lines.IndexOf(current), 0);
+
+		int nb = GWays.lines.Count - 1;
+		for (int i = 0; i < nb; i++)
 		{
-			// The first line in list order with a stop on the hex is returned, even if several
-			// share it.
-			if (GWays.lines[i].IsStop(coords, 0) || GWays.lines[i].IsStop(coords, 1))
-				return GWays.lines[i];
+			// Visits 1..nb once each, from the line after start.
+			CLine line = GWays.lines[(start + i) % nb + 1];
+			if (HasStop(line, coords))
+				return line;
 		}
 		return null;
+	}
+
+	// All the lines with a stop on the hex, in GetNextLine() order, beginning with firstLine if it is one of them
+	public void GetLinesOfStop(int2 coords, List<CLine> lines, CLine firstLine = null)
+	{
+		lines.Clear();
+		bool useFirstLine = firstLine != null && GWays.lines.Contains(firstLine) && HasStop(firstLine, coords);
+		CLine line = useFirstLine ? firstLine : GetLine(coords);
+		// GetNextLine() goes round, so the walk ends when it is back on a line already added.
+		while (line != null && !lines.Contains(line))
+		{
+			lines.Add(line);
+			line = GetNextLine(coords, line);
+		}
 	}
 
 	public CVehicle GetVehicle(int id)
@@ -91,17 +131,15 @@
 		return null;
 	}
 
-	// Lines using the hex: the line of the stop first, then the lines passing by
-	public void SetMouseoverLinesAtCoord(int2 coords, List<CLine> lines)
+	// Lines using the hex: all the lines with a stop on it first (led by firstLine if it is one of them), then the lines passing by
+	public void SetMouseoverLinesAtCoord(int2 coords, List<CLine> lines, CLine firstLine = null)
 	{
-		lines.Clear();
-		CLine lineOfStop = GetLine(coords);
-		if (lineOfStop != null)
-			lines.Add(lineOfStop);
+		GetLinesOfStop(coords, lines, firstLine);
 		for (int i = 1; i < GWays.lines.Count; i++)
 		{
-			if (GWays.lines[i] != lineOfStop && GWays.lines[i].IsOnPath(coords))
-				lines.Add(GWays.lines[i]);
+			CLine line = GWays.lines[i];
+			if (!HasStop(line, coords) && line.IsOnPath(coords))
+				lines.Add(line);
 		}
 	}
 
